The opponent's hand and deck counts drift away from what actually happened in the match. When the opponent moves a card from hand to graveyard, its hand count stays where it was. Deck-side moves such as discarding from the deck, milling one card or shuffling a card back do not tell listeners that the count changed, so any display of those numbers lags behind. Clamping is also written out differently in each method.

Every pile move on the opponent should leave the hand and deck counts correct, never below zero, and announced to listeners. A negative starting deck size should start at zero.

This class tracks the opponent's hand and deck as plain integers. The base constructor never builds a real deck for this type, so `DeckSize` and `HandSize` are overridden to return `deckCount` and `handCount`. Each override changes one of those integers and then runs the base pile method. Anything that shows the opponent's card counts therefore depends entirely on these overrides being right, and on `NotifyCardCountChanged` being called whenever a count moves.

Two problems follow from how the overrides are written now. The first is a wrong count. `MoveCardFromHandToGraveyard` calls `base.RemoveCardFromHand` and `base.AddToGraveyard` directly. Its own comment says that `handCount` is therefore not lowered, unlike in the `RemoveCardFromHand` override. So a card the opponent plays or sacrifices from hand into the graveyard leaves the tracked hand one card too large. Take a hand count of 4. After that move `HandSize` still reports 4, when the opponent really holds 3. Every later draw is then checked against `GameConstants.MAX_HAND_SIZE` with the inflated number, so the opponent can hit the cap a card early.

The second problem is missed notifications. `DiscardFromDeck`, `MoveCardFromDeckToGraveyard` and `MoveCardFromGraveyardToDeckShuffle` change `deckCount` but never call `NotifyCardCountChanged`. `MoveCardFromDeckToHand` changes both counts and does not notify either. Compare `AddCardToDeck`, `RemoveCardFromHand` and `DiscardFromHand`, which all notify. Whether the base methods notify on their own is something I would still have to check. For this type the base is working on empty piles, so it probably has nothing to report. A listener reading `DeckSize` after a mill effect would then keep showing the old number until some unrelated hand change fires.

There is also a smaller inconsistency. Clamping at zero is spelled three different ways. `RemoveCardFromHand` and `DiscardFromHand` subtract and then reset to zero. `DiscardFromDeck` does the same for the deck. `MoveCardFromDeckToGraveyard` only decrements when `deckCount > 0`. `AddCardToDeck` and `MoveCardFromGraveyardToDeckShuffle` increment with no check at all, which is fine because increments cannot go negative. I want one small private helper per counter that applies a delta and clamps at zero, and I want every override to go through it. The bookkeeping then reads the same everywhere, and a new override cannot forget the clamp.

I am deliberately keeping the notification out of the helpers. Today the notifying overrides call `NotifyCardCountChanged` after the base pile call, and sometimes even when the count did not move, as in `RemoveCardFromHand` with a count already at zero. If the helper notified, listeners would fire before the base had run, and that ordering change would be visible. So the helpers only adjust and clamp. Each override keeps an explicit notify after its base call, and the overrides that lacked one gain it in the same position. I also considered having the helper notify only on a real change, but that would drop notifications that fire today, and the task does not ask for that.

In `MoveCardFromHandToGraveyard` I keep calling the base methods directly rather than routing through this class's `RemoveCardFromHand` override. That override notifies before the card reaches the graveyard. I would rather lower the hand count once, do both base moves, and notify once at the end. The comment that explains why the count was not lowered becomes false, so it goes.

`MoveCardFromDeckToHand` is the biggest method and the one I want to restructure. The frequency transmitter check is a nested loop over `game.Grid.Nodes` buried inside the counting logic, with an early `return` three loops deep. I will move the grid scan into a private predicate that answers whether any node carries `NodeEffect.frequencyTransmitterEffect`. The draw method then reads as guard clauses. First it returns when the hand is at `GameConstants.MAX_HAND_SIZE` or `deckCount` is not above zero. That is the exact negation of the current `handCount < MAX_HAND_SIZE && deckCount > 0`. Next, when `normalDraw && handCount >= 3 && game.TurnNumber > 2` and the predicate holds, it calls the base with the counters unchanged and returns, just as today. Otherwise it raises the hand, lowers the deck, calls the base, and now notifies. Because the predicate sits last in the `&&` chain, the grid is still only scanned when the cheaper conditions already hold, as in the current nesting.

I keep the frequency transmitter path free of a notification on purpose. Nothing moves there, so nothing needs announcing. The normal path may end up notifying twice if the base already notifies on a draw. That is probably harmless, since the notification only tells listeners to reread the current counts. I keep the existing comment that the counters change even when the base finds no real card, because that is still true and still the point of this class.

The constructor currently copies `deckSize` straight into `deckCount`. The program builds both players from their init data's `deckSize`, which is presumably never negative, so clamping it at construction changes nothing for those calls. It does close the only path by which `deckCount` could start below zero, which matters now that every other path promises a non-negative count. I will not use the helper there, even though the helper itself does not notify. The other call sites pair it with a notify, and at construction listeners are probably not attached yet.

A few edge cases are worth checking against the new lines. Take `DiscardFromHand(3)` with a hand count of 2. It gives 0 before and after, and the existing comment stays accurate. Take `DiscardFromDeck(5)` with a deck count of 2. Today it gives 0 and no notification. After the rework it gives 0 and listeners are told. `MoveCardFromDeckToGraveyard` with a deck count of 0 stays at 0 in both versions. What changes is that the override now notifies even though nothing moved, which mirrors what `RemoveCardFromHand` already does at zero. Negative `howMany` values would raise the counts through the helper exactly as the old subtraction did. I am not adding a guard for that, because no current path suggests it.

I am not adding an upper clamp at `GameConstants.MAX_HAND_SIZE` to the hand helper. Both ways into the hand, `MoveCardFromGraveyardToHand` and `MoveCardFromDeckToHand`, already check the cap before incrementing, so that case is handled. The deck has no stated maximum at all.

Callers see the following differences. `HandSize` now drops by one after `MoveCardFromHandToGraveyard`. The three deck methods and the normal draw now fire `NotifyCardCountChanged`, and so does `MoveCardFromHandToGraveyard`. A negative `deckSize` passed to the constructor now starts the count at zero instead of below it. Public names, signatures and the `DeckSize`/`HandSize` properties stay as they are, so the construction calls elsewhere in the program compile and behave as before.

A test should pin down several things. Build a remote player with a deck of 5 and draw three times. Then move one card from hand to graveyard and expect `HandSize` 2 and `DeckSize` 2. Discard 10 from the deck and expect `DeckSize` 0 along with a count-changed notification. Shuffle one card back and expect `DeckSize` 1 with a notification. Finally, with a frequency transmitter effect on some node, `TurnNumber` above 2 and a hand of 3, a normal draw should leave both counts untouched.

The header comment will describe the new shape: counts adjusted through the clamping helpers, base pile logic run, and listeners notified afterwards. I will also document `deckCount` next to `handCount`, so both fields state the zero floor they now share.

@@ -1,8 +1,9 @@
 /*
  * Keeps its own hand and deck counts for the opponent, because the base constructor returns before
- * building a deck for this type. Each override adjusts `handCount` or `deckCount` and then runs
- * the base pile logic. `DeckSize` and `HandSize` report these counts instead of the real pile
- * sizes.
+ * building a deck for this type. Each override adjusts `handCount` or `deckCount` through
+ * `ChangeHandCount` or `ChangeDeckCount`, which never let a count fall below zero, runs the base
+ * pile logic where there is any, and then notifies listeners whenever a count may have moved.
+ * `DeckSize` and `HandSize` report these counts instead of the real pile sizes.
  */
 using GarbeRio.GameEngine;
 
@@ -14,12 +15,15 @@
 		/// Starts at zero and is clamped so it never goes below zero.
 		/// </summary>
 		private int handCount;
+		/// <summary>
+		/// Starts at the deck size given to the constructor and is clamped so it never goes below zero.
+		/// </summary>
 		private int deckCount;
 
 		public RemotePlayer(PLAYER_ID id, Game aGame, PlayController aPlayController, int deckSize) :
 			base(id, aGame, aPlayController)
 		{
-			deckCount = deckSize;
+			deckCount = deckSize < 0 ? 0 : deckSize;
 		}
 
 		/// <summary>
@@ -27,7 +31,7 @@
 		/// </summary>
 		public override void AddCardToDeck(Deck.CardInfo cardInfo)
 		{
-			deckCount++;
+			ChangeDeckCount(1);
 			NotifyCardCountChanged();
 		}
 
@@ -41,52 +45,34 @@
 			if(handCount < GameConstants.MAX_HAND_SIZE)
 			{
 				base.MoveCardFromGraveyardToHand();
-				handCount++;
+				ChangeHandCount(1);
 				NotifyCardCountChanged();
 			}
 		}
 
 		public override void MoveCardFromDeckToHand (bool normalDraw = true)
 		{
-			if(handCount < GameConstants.MAX_HAND_SIZE && deckCount > 0)
+			if(handCount >= GameConstants.MAX_HAND_SIZE || deckCount <= 0)
+				return;
+
+			// While a frequency transmitter is on the grid, the base is called with both counters
+			// unchanged, so nothing needs announcing.
+			if(normalDraw && handCount >= 3 && game.TurnNumber > 2 && IsFrequencyTransmitterActive())
 			{
-				// On the frequency transmitter path, the base is called with both counters
-				// unchanged.
-				if(normalDraw && handCount >= 3 && game.TurnNumber > 2)
-				{
-					Node[,] nodes = game.Grid.Nodes;
-					int numRows = nodes.GetLength(0), numCols = nodes.GetLength(1);
-					Node node;
-					for(int rows = 0; rows < numRows; rows++)
-					{
-						for(int cols = 0; cols < numCols; cols++)
-						{
-							node = nodes[rows, cols];
-							foreach(NodeEffect nodeEffect in node.DynNodeEffects)
-							{
-								if(nodeEffect.nodeEffectID == NodeEffect.frequencyTransmitterEffect)
-								{
-									base.MoveCardFromDeckToHand (normalDraw);
-									return;
-								}
-							}
-						}
-					}
+				base.MoveCardFromDeckToHand (normalDraw);
+				return;
+			}
 
-				}
-
-				// The counters change even if the base finds no real card to move.
-				handCount++;
-				deckCount--;
-				base.MoveCardFromDeckToHand (normalDraw);
-			}
+			// The counters change even if the base finds no real card to move.
+			ChangeHandCount(1);
+			ChangeDeckCount(-1);
+			base.MoveCardFromDeckToHand (normalDraw);
+			NotifyCardCountChanged ();
 		}
 
 		public override void RemoveCardFromHand(Card card)
 		{
-			handCount--;
-			if(handCount < 0)
-				handCount = 0;
+			ChangeHandCount(-1);
 
 			base.RemoveCardFromHand (card);
 			NotifyCardCountChanged ();
@@ -94,48 +80,89 @@
 
 		public override void MoveCardFromHandToGraveyard(Card card)
 		{
-			// Calls the base methods directly, so `handCount` is not lowered here, unlike the
-			// `RemoveCardFromHand` override.
+			// Calls the base methods directly so listeners hear about the move once, after the
+			// card has reached the graveyard.
+			ChangeHandCount(-1);
 			base.RemoveCardFromHand (card);
 			base.AddToGraveyard (card);
+			NotifyCardCountChanged ();
 		}
 
 		public override void DiscardFromHand(int howMany)
 		{
 			// Lowers by the requested amount and clamps, so a count of 2 with `howMany` 3 gives 0.
-			handCount -= howMany;
-			if(handCount < 0)
-				handCount = 0;
+			ChangeHandCount(-howMany);
 			base.DiscardFromHand (howMany);
 			NotifyCardCountChanged ();
 		}
 
 		public override void DiscardFromDeck(int howMany)
 		{
-			deckCount -= howMany;
-			if(deckCount < 0)
-				deckCount = 0;
+			ChangeDeckCount(-howMany);
 			base.DiscardFromDeck (howMany);
+			NotifyCardCountChanged ();
 		}
 
 		public override void MoveCardFromDeckToGraveyard()
 		{
-			if(deckCount > 0)
-			{
-				deckCount--;
-			}
+			ChangeDeckCount(-1);
 			base.MoveCardFromDeckToGraveyard ();
+			NotifyCardCountChanged ();
 		}
 
 		public override void MoveCardFromGraveyardToDeckShuffle()
 		{
-			deckCount++;
+			ChangeDeckCount(1);
 			base.MoveCardFromGraveyardToDeckShuffle ();
+			NotifyCardCountChanged ();
 		}
 
 		public override void RemoveCardFromGraveyard(Card card)
 		{
 			base.RemoveCardFromGraveyard (card);
+		}
+
+		/// <summary>
+		/// Moves the tracked hand count by <paramref name="delta"/>, never below zero.
+		/// Does not notify; the caller does that after the base pile logic has run.
+		/// </summary>
+		private void ChangeHandCount(int delta)
+		{
+			handCount += delta;
+			if(handCount < 0)
+				handCount = 0;
+		}
+
+		/// <summary>
+		/// Moves the tracked deck count by <paramref name="delta"/>, never below zero.
+		/// Does not notify; the caller does that after the base pile logic has run.
+		/// </summary>
+		private void ChangeDeckCount(int delta)
+		{
+			deckCount += delta;
+			if(deckCount < 0)
+				deckCount = 0;
+		}
+
+		/// <summary>
+		/// True when any node on the grid carries the frequency transmitter effect.
+		/// </summary>
+		private bool IsFrequencyTransmitterActive()
+		{
+			Node[,] nodes = game.Grid.Nodes;
+			int numRows = nodes.GetLength(0), numCols = nodes.GetLength(1);
+			for(int rows = 0; rows < numRows; rows++)
+			{
+				for(int cols = 0; cols < numCols; cols++)
+				{
+					foreach(NodeEffect nodeEffect in nodes[rows, cols].DynNodeEffects)
+					{
+						if(nodeEffect.nodeEffectID == NodeEffect.frequencyTransmitterEffect)
+							return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
